The method description builder can only describe every EMethodName member at once. A caller that serves only some of the robot methods gets descriptions for all of them, so calls to unsupported methods would still pass the name check. Callers should be able to ask for descriptions of a chosen set of methods only, in the usual order. Existing callers that want everything must see no difference.

Today MakeMethodInfo walks Enum.GetValues(typeof(EMethodName)) and adds one MethodInfo per member, choosing the parameter list in a switch. There is no way to narrow that. MethodInfoChecker builds its own list from the no-argument call, so it probably accepts every method name the enum knows. A service that implements only a few of these methods, such as a setup without the test-mode stage, cannot get a matching description list. Its only option is to filter the result by comparing Name strings after the fact, which repeats the enum-to-text mapping outside the class that owns it.

I want a second public MakeMethodInfo overload that takes an IEnumerable<EMethodName> of the members to describe. Both overloads share one private builder that holds the existing loop and switch, unchanged. The builder receives an optional HashSet<EMethodName>. When the set is null it describes everything. Otherwise it skips members the set does not contain, before any parameter list is made. I keep iterating over Enum.GetValues rather than over the caller's sequence. That keeps the ordering rule from the existing summary, order of underlying values, for both overloads. It also turns a repeated member in the input into a single entry, which the HashSet gives for free. Iterating the caller's sequence directly would let duplicates and caller order leak into the result, and the checker's name lookup gains nothing from that.

For edge cases, an empty collection yields an empty list. A null collection throws ArgumentNullException, because I'd rather not read null as "everything". Only the parameterless overload means that. A value cast from an integer that is not a defined member is never produced by Enum.GetValues, so it is silently left out. Members without a case in the switch still get an empty parameter set when requested. The parameterless overload keeps its name and return type, so the field initializer in MethodInfoChecker compiles and gets the same list as before. The file header says one MethodInfo is built for each member, and that stops being true for the new overload, so I amend it.

Take two examples. MakeMethodInfo() gives today one entry per EMethodName member, and it gives exactly the same afterwards. MakeMethodInfo(new[] { EMethodName.SetMode, EMethodName.SetGripper, EMethodName.SetMode }) does not compile today. Afterwards it gives two entries, SetGripper with one String parameter GripperPos and SetMode with AppCmode, AppLayout and AppPID. They are ordered by the members' underlying values, not by the order passed in.

A test should pin down several things. The no-argument result still covers every enum member. A subset returns only the requested names, in enum-value order and without duplicates. Each returned entry's ParamTypes match what the full list holds for the same name. An empty input gives an empty list, and a null input throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the method descriptions that MethodInfoChecker looks up by name: one MethodInfo for each
- * EMethodName member, named by the member's text and carrying an ordered parameter set. A switch
+ * EMethodName member, or for each member of a chosen subset, named by the member's text and
+ * carrying an ordered parameter set. A switch
  * over the member chooses its parameters, and each parameter gets a name from EParameterName and
  * an allowed type. The list is rebuilt on every call, so each caller gets its own copy.
  */
@@ -19,10 +20,33 @@
         /// </summary>
         public static List<MethodInfo> MakeMethodInfo()
         {
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Describes only the given members, still in order of their underlying values; a member
+        /// named more than once is described once.
+        /// </summary>
+        public static List<MethodInfo> MakeMethodInfo(IEnumerable<EMethodName> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            return Build(new HashSet<EMethodName>(names));
+        }
+
+        private static List<MethodInfo> Build(HashSet<EMethodName> include)
+        {
             List<MethodInfo> list = new List<MethodInfo>();
 
             foreach (EMethodName nm in Enum.GetValues(typeof(EMethodName)))
             {
+                // Members outside the requested set are left out of the list altogether.
+                if (include != null && !include.Contains(nm))
+                {
+                    continue;
+                }
                 // A new list for each member keeps one method's parameters out of the next method.
                 List<Parameter> parameter = new List<Parameter>();
                 // Members without a case pass through the switch with an empty list, so they are
